The short summary of an RSS entry is not fit to show. It is the first 10 characters of the raw feed text, so it breaks off inside words and can show markup or half an entity. It is null whenever the summary has 10 characters or fewer, so short news gets no preview at all.

Make it a readable plain-text preview of at most 120 characters: no tags, entities decoded, whitespace collapsed, and an ellipsis after a word where text was left out. Summaries that fit should appear whole. It stays null only when there is no text. The full summary must stay as delivered.

The constructor stores the summary it receives and then fills ShortSummary only when that summary is not blank and longer than 10 characters, using Substring(0, 10). Everything wrong with the preview follows from that one condition and that one call: the limit is tiny, the cut ignores words, the text is taken raw, and the short case is skipped entirely.

Two inputs show it. For "<p>Rates rise</p>", 17 characters long, the present result is "<p>Rates r": three of the ten characters are a tag and the last word is broken. For "Fees &amp; charges" it is "Fees &amp;", which a plain text control displays literally. RSS descriptions commonly carry HTML, so these are ordinary inputs. The third case is "Rates rise" with exactly 10 characters: the comparison is strictly greater than 10, so ShortSummary stays null although the text is perfectly presentable.

Raising the number in Substring alone would not be enough. A longer raw slice still shows tags and may stop inside one, and the null for short texts would simply apply to more entries. The raw length is also the wrong thing to measure, because an entry with a long image tag and four words of text counts as long. So I first turn the summary into plain text and only then decide whether it fits.

For the conversion I use Regex and WebUtility.HtmlDecode from the standard library. An XML parser is the obvious alternative, but feed HTML is often not well formed, and one unclosed br would make parsing fail for a mere preview. Comments and script or style blocks go first together with their content, since their content is not prose. Block tags such as p, br and li become a space, so "<p>One</p><p>Two</p>" reads "One Two". The remaining tags vanish without a space, so "<b>in</b>terest" stays "interest".

The order of decoding matters. If entities were decoded before the tags are dropped, an escaped "&lt;b&gt;" that an author wrote as visible text would turn into a tag and disappear. Decoding afterwards keeps it as the literal text it stands for. Whitespace is collapsed last of all, because a decoded &nbsp; is whitespace too and .NET's \s matches it, so line breaks, indentation and non-breaking spaces all end up as single spaces.

A tag has to begin with a letter after the bracket or the slash, so "5 < 6" survives. The patterns are not a full HTML grammar: an attribute value containing a closing bracket would leave a fragment behind, and a comment that never closes stays as text. I accept that for a preview, since the complete text remains in Summary. The options include CultureInvariant, because case-insensitive matching under a Turkish culture would otherwise treat the letter i in names such as LI differently.

For the limit I settle on 120 characters with the ellipsis counted in, which gives about a sentence. A text of up to 120 characters is returned whole and without an ellipsis, so the mark always means that something is missing. For a longer one, the search for a space runs backwards from index 119. A space at exactly that position is fine, since the 119 characters before it end on a complete word. Thirty times "bank" separated by spaces is 149 characters: today that gives "bank bank " with a trailing space, and the new code gives 24 complete words and the ellipsis, exactly 120 characters.

Cutting at a space needs a fallback. A single unbroken run has no space, and a short word followed by a very long address would shrink to almost nothing. If the last usable space lies before index 59, I cut at the limit instead, inside the word. That cut could separate the two halves of a surrogate pair, for example in an emoji, so it steps back one character when the last one kept is a high surrogate. Trailing commas, semicolons, colons and full stops are trimmed before the ellipsis, to avoid endings like "rise,…".

Null keeps one clear meaning: there is nothing to show. That covers a null or blank summary as before, and now also a summary holding only an image tag, which today yields ten characters of markup. Returning an empty string there would create a second way of saying the same thing, so I map it to null.

Code that reads ShortSummary will notice the difference: values can be up to 120 characters instead of 10, and short summaries now give text where null came before. A view that reserves room for ten characters probably needs a look at its wrapping or trimming, and that still has to be checked. The property keeps its name, type and private setter, and Summary is still assigned straight from the argument. The conversion runs once per entry in the constructor, with the Regex objects held in static fields, so reading the property stays cheap.

Tests should pin the three short examples with results "Rates rise", "Fees & charges" and "Rates rise". They should also cover lengths of exactly 120 and 121, a space at index 119, an unbroken run of 200 characters, a surrogate pair across the cut, adjacent paragraphs, an escaped tag, and a lone image giving null. One more check should confirm that Summary still equals the input, markup included.

@@ -1,10 +1,13 @@
 /*
  * One entry of an RSS feed: its title, link, summary, a shortened summary and its publish date.
+ * The summary is kept as the feed delivers it, the shortened one is a plain-text preview of it.
  * The entry also offers a command that opens the link. The link is opened only when it is an
  * absolute http or https address, and the same check decides whether the command can run.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 using ELNOVAN.Common;
@@ -14,6 +17,22 @@
 {
     public class RssItem : BindableBase
     {
+        // The longest ShortSummary, with the ellipsis counted in.
+        private const int ShortSummaryLength = 120;
+        private const string Ellipsis = "\u2026";
+
+        private const RegexOptions MarkupOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // Comments, scripts and styles are dropped together with their content.
+        private static readonly Regex HiddenMarkup =
+            new Regex(@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+        // Block tags separate words, all other tags may stand inside one.
+        private static readonly Regex BlockTag =
+            new Regex(@"</?(?:p|div|br|hr|li|ul|ol|table|tr|td|th|blockquote|h[1-6])\b[^>]*>", MarkupOptions);
+        private static readonly Regex InlineTag = new Regex(@"</?[a-z][^>]*>", MarkupOptions);
+        private static readonly Regex Whitespace = new Regex(@"\s+");
+
         private string link;
         private string title;
         private string summary;
@@ -26,13 +45,7 @@
             Title = title;
             Link = link;
             Summary = summary;
-            // ShortSummary is filled only for summaries longer than 10 characters and then holds
-            // their first 10. A 25-character summary gives its first 10 characters, while a
-            // summary of 10 characters or fewer leaves ShortSummary null.
-            if (!string.IsNullOrWhiteSpace(summary) && summary.Length > 10)
-            {
-                ShortSummary = summary.Substring(0, 10);
-            }
+            ShortSummary = CreateShortSummary(summary);
             PublishDate = publishDate;
 
             // The CanExecute predicate rejects a blank Link and any Link that is not an absolute
@@ -60,6 +73,44 @@
                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// A plain text of up to ShortSummaryLength characters is given whole. A longer one ends at
+        /// the last space that leaves room for the ellipsis, or inside a word when that space lies
+        /// in the first half.
+        /// </summary>
+        private static string CreateShortSummary(string summary)
+        {
+            if (string.IsNullOrWhiteSpace(summary))
+            {
+                return null;
+            }
+
+            var text = ToPlainText(summary);
+            if (text.Length <= ShortSummaryLength)
+            {
+                return text.Length == 0 ? null : text;
+            }
+
+            var limit = ShortSummaryLength - Ellipsis.Length;
+            var end = text.LastIndexOf(' ', limit);
+            if (end < limit / 2)
+            {
+                // A surrogate pair must not be split by the cut.
+                end = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            }
+
+            return text.Substring(0, end).TrimEnd(',', ';', ':', '.') + Ellipsis;
+        }
+
+        private static string ToPlainText(string markup)
+        {
+            var text = HiddenMarkup.Replace(markup, " ");
+            text = BlockTag.Replace(text, " ");
+            text = InlineTag.Replace(text, string.Empty);
+            // Entities are decoded after the tags are gone, so an escaped "&lt;b&gt;" stays as text.
+            return Whitespace.Replace(WebUtility.HtmlDecode(text), " ").Trim();
+        }
+
         public string Link
         {
             get => link;
@@ -78,6 +129,9 @@
             private set => Set(() => Summary, ref summary, value);
         }
 
+        /// <summary>
+        /// Plain-text preview of the summary, or null when the summary contains no text.
+        /// </summary>
         public string ShortSummary
         {
             get => shortSummary;
